Once focus is in the number field of the combo box, the keyboard can no longer work its list: the list can neither be opened nor stepped through without the mouse. Please make it usable from the keyboard. F4 and Alt+Up/Down should open and close it, and Up, Down, Page Up and Page Down should pick items, open or closed. While it is open, Home and End should reach the ends, Enter should keep the pick, and Escape should bring back the previous item or typed number. Typing a number, or leaving the control, should close an open list.

The control is a drop-down list with a FormattedEdit laid over its text area. The constructor sets DropDownStyle to DropDownList and its comment says that typing reaches the child edit. After a pick, the selection handler also hands focus to the edit whenever the combo itself holds it. So the window with the keyboard is normally the edit, not the combo.

That is the cause of the gap. A plain drop-down list answers F4, Alt+Down and the arrows itself, but only when it receives them. Here the edit receives them, and the only key event the combo takes from it is KeyPress, which edit_KeyPress forwards. F4 and the arrows produce no KeyPress, so nothing in that path can act on them.

I considered a KeyDown handler on the edit, next to the KeyPress one. It falls short for Enter and Escape. In a dialog with default buttons, those two are dealt with as dialog keys before any KeyDown is raised, so Enter on an open list would press the form's default button. ProcessCmdKey runs earlier, and Control's implementation passes the key up to the parent, which here is the combo. Overriding it on the combo covers both the edit and the combo with one method. A key it reports as handled produces no character, so there is no beep either.

The keys fall into two groups. F4, Alt+Up, Alt+Down, Up, Down, Page Up and Page Down mean something whether or not the list is open. Home, End, Enter and Escape already have other work while the list is closed, such as moving the caret or pressing a form's button, so I take them only when DroppedDown is true. Everything else goes to the base call. Alt+F4 is a different key combination from F4 and is not matched.

Stepping is plain arithmetic on SelectedIndex, clamped to the items. With three items None, Low and High and 12.5 typed, SelectedIndex is -1. Today Down goes to the edit and the index stays at -1. With the new code Down computes -1 + 1 = 0, None is selected, and the existing selection handler shows its text and raises Modified. Another Down gives 1, and End on an open list gives 1 + 3, clamped to 2. Up from -1 gives -2, clamped to 0, so it also lands on None. A page is MaxDropDownItems less one, and at least one.

With no items, stepping reports the key as not handled, so the arrows keep doing whatever they do in the edit. When the selection is already at an end, the key is still consumed but SelectedIndex is not assigned, so no Modified is raised for a step that goes nowhere.

Picking by steps depends on the index surviving the pick. The selection handler writes UndefinedText and Undefined to the edit, and edit_TextChanged sets SelectedIndex to -1 for any text change, with no way to tell typing from the control's own writes. Whether FormattedEdit raises TextChanged for those writes is something I still have to check. If it does, every step would clear itself and the next Down would start from -1 again. A flag held around the writes settles it: text put there by a pick is not treated as typing. If the edit stays silent, the flag changes nothing.

Escape needs a state to go back to. I record it in OnDropDown, because that runs however the list is opened, by mouse or by key. It keeps the selected index, whether the edit is undefined, and the number if there is one. I record after the base call, since a DropDown handler may refill the items and the index has to match what is then in the list. Value is read only when the edit is defined, so I need no assumption about what it returns otherwise.

Going back has two forms. If an item was selected on opening, selecting it again is enough and the normal handler does the rest. If a number was there, the index goes to -1, then the edit is made defined and gets its value back. In the example, opening on 12.5, pressing Down twice and then Escape leaves SelectedIndex at -1 and Value at 12.5. The number is restored through Value, so its text follows Format and may differ from what was typed, for instance in trailing zeros. I accept that, because Value is what the control hands to its users.

The second form must not announce a half-finished state. Clearing the index runs the selection handler, which would raise Modified while the edit is still undefined and its number not yet back. So during the undo that handler returns before OnModified, text changes are ignored, and OnModified is raised once at the end. SelectedIndexChanged handlers still run when the index is cleared, before the number returns; that event is about the index, so I leave it. If nothing was picked while the list was open, the indexes match and Escape only closes it.

Typing while the list is open raises the question of what Escape would then undo. Closing the list as soon as text is typed avoids it: the number is the new choice and there is no pending pick left. I clear the index first and close afterwards, and I touch DroppedDown only when it is true, because assigning it can force the window handle into existence.

Leaving the control needs care too. A combo closes its own list when it loses focus, but when the edit held the focus the combo has none to lose, so the list would probably stay up over the form after Tab. edit_lostFocus already works out whether focus went back to the combo, so when it did not, I close the list there before LostFocus is raised.

Callers notice a few things. Arrow and page keys no longer reach the edit when there are items, and Modified is raised for each step, just as for a pick with the mouse. Enter and Escape on an open list no longer arrive as KeyPress on the combo, so I correct the comment in edit_KeyPress. SelectionChangeCommitted is not raised for steps, because assigning SelectedIndex does not raise it. If FormattedEdit gives Up and Down a meaning of its own, the list now wins, and that should be checked.

A test should host the control on a form with an accept button and a cancel button, give it three items and a typed 12.5, and send keys to the edit. It should pin the index and Value after F4, Down, Down, Escape, the single Modified raised by that Escape, and the kept pick after Enter with the form still open. It should also cover opening on an item and escaping, typing a digit into an open list, Tab out of an open list, Home and Enter on a closed one, and an empty list. Moving the mouse over the open list while using the keys is best tried by hand, because the native list moves its highlight with the pointer.

@@ -4,6 +4,11 @@
  * clears the selection. Focus is tracked across the outer combo and the inner edit, so that
  * GotFocus and LostFocus fire once for the pair. `Modified` fires on either kind of change, and
  * the value and format properties pass straight through to the edit.
+ *
+ * The edit holds the keyboard focus, so the combo takes the keys that work the list before the
+ * edit sees them. F4 and Alt+Up/Down open and close the list; Up, Down, PageUp and PageDown
+ * pick items whether it is open or not. In an open list Home and End go to its ends, Enter
+ * keeps the pick and Escape brings back what was there when the list opened.
  */
 namespace GaltaVan.UI {
 	
@@ -19,13 +24,26 @@
 	{
 		private FormattedEdit edit;
 		private Control backCtrl;
+
+		// What the control held when the list opened, for Escape to go back to. openValue only
+		// counts when openUndefined is false.
+		private int openIndex = -1;
+		private bool openUndefined;
+		private double openValue;
+
+		// True while a selection change writes its text to the edit.
+		private bool updatingEdit;
+
+		// True while Escape puts a typed number back.
+		private bool restoring;
 		
 		public event EventHandler Modified;
 		
 		public FormattedComboBox()
 		{
 			// A drop-down list has no editable text of its own; typing reaches the child edit
-			// placed over the text area.
+			// placed over the text area. The keys that work the list are picked out on the way
+			// there, in ProcessCmdKey.
 			this.DropDownStyle = ComboBoxStyle.DropDownList;
 			
 			edit = new FormattedEdit();
@@ -83,6 +101,19 @@
 				this.Width - boderSize.Width * 3 - vertScrollSize, edit.Height);
 		}
 
+		protected override void OnDropDown(EventArgs e)
+		{
+			base.OnDropDown (e);
+
+			// Recorded after the base call, since a DropDown handler may refill the items and the
+			// index has to fit the list that is then shown.
+			openIndex = this.SelectedIndex;
+			openUndefined = edit.Undefined;
+
+			if (! openUndefined)
+				openValue = edit.Value;
+		}
+
 		protected override void OnHandleCreated(EventArgs e)
 		{
 			base.OnHandleCreated (e);
@@ -94,20 +125,34 @@
 			
 			// The picked item's text becomes the edit's undefined text and the edit goes
 			// undefined, so the item text stands in for a number until the user types.
-			if (this.SelectedIndex >= 0)
-			{
-				edit.UndefinedText = this.Items[this.SelectedIndex].ToString();
-				edit.Undefined = true;
-			}
-			else
-			{
-				edit.UndefinedText = "";
+			// updatingEdit keeps edit_TextChanged from taking this for typing and clearing the
+			// selection again.
+			updatingEdit = true;
+			try
+			{
+				if (this.SelectedIndex >= 0)
+				{
+					edit.UndefinedText = this.Items[this.SelectedIndex].ToString();
+					edit.Undefined = true;
+				}
+				else
+				{
+					edit.UndefinedText = "";
+				}
+			}
+			finally
+			{
+				updatingEdit = false;
 			}
 
 			// Focus moves on to the edit when the combo itself holds it, so typing can continue
 			// after a pick.
 			if (base.Focused)
 				edit.Focus();
+
+			// CancelList raises Modified itself, once the number is back in place.
+			if (restoring)
+				return;
 			
 			OnModified(EventArgs.Empty);
 		}
@@ -151,9 +196,89 @@
 			// Mirrors OnLostFocus from the edit's side: focus passing back to the combo raises no
 			// LostFocus.
 			isFocused = base.Focused;
+
+			// The combo closes its list when it loses focus itself, but here the edit had the
+			// focus, so the list has to be closed for it.
+			if (! isFocused && this.DroppedDown)
+				this.DroppedDown = false;
 			
 			if (! isFocused)
 				base.OnLostFocus(e);
+		}
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// A key pressed in the edit is offered to its parent here, before the edit or the
+			// form's default buttons act on it.
+			if (ProcessListKey(keyData))
+				return true;
+
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		private bool ProcessListKey(Keys keyData)
+		{
+			int page = Math.Max(1, this.MaxDropDownItems - 1);
+
+			switch (keyData)
+			{
+				case Keys.F4:
+				case Keys.Alt | Keys.Down:
+				case Keys.Alt | Keys.Up:
+					this.DroppedDown = ! this.DroppedDown;
+					return true;
+
+				case Keys.Up:
+					return StepSelection(-1);
+
+				case Keys.Down:
+					return StepSelection(1);
+
+				case Keys.PageUp:
+					return StepSelection(-page);
+
+				case Keys.PageDown:
+					return StepSelection(page);
+			}
+
+			// With the list closed, the remaining keys belong to the edit or the form.
+			if (! this.DroppedDown)
+				return false;
+
+			switch (keyData)
+			{
+				case Keys.Home:
+					return StepSelection(-this.Items.Count);
+
+				case Keys.End:
+					return StepSelection(this.Items.Count);
+
+				case Keys.Return:
+					this.DroppedDown = false;
+					return true;
+
+				case Keys.Escape:
+					CancelList();
+					return true;
+			}
+
+			return false;
+		}
+
+		private bool StepSelection(int step)
+		{
+			// Without items there is nothing to pick, and the key is left to the edit.
+			if (this.Items.Count == 0)
+				return false;
+
+			// With a typed number the index is -1, so a step down picks the first item.
+			int index = this.SelectedIndex + step;
+			index = Math.Max(0, Math.Min(index, this.Items.Count - 1));
+
+			if (index != this.SelectedIndex)
+				this.SelectedIndex = index;
+
+			return true;
 		}
 
 		protected override void OnBackColorChanged(EventArgs e)
@@ -236,17 +361,60 @@
 
 		private void edit_TextChanged(object source, EventArgs e)
 		{
+			// Text written by a pick, or by undoing one, is not typing.
+			if (updatingEdit || restoring)
+				return;
+
 			// Typing leaves the picked item behind. If an item was selected, this also runs
 			// OnSelectedIndexChanged, which raises Modified as well.
 			this.SelectedIndex = -1;
+
+			// The typed number is the choice now, so an open list has nothing left to offer.
+			if (this.DroppedDown)
+				this.DroppedDown = false;
 			
 			OnModified(EventArgs.Empty);
 		}
 
+		private void CancelList()
+		{
+			this.DroppedDown = false;
+
+			if (this.SelectedIndex == openIndex)
+				return;
+
+			if (openIndex >= 0)
+			{
+				this.SelectedIndex = openIndex;
+				return;
+			}
+
+			// No item was selected when the list opened. Modified waits until the number is back,
+			// so its handlers never see the state in between.
+			restoring = true;
+			try
+			{
+				this.SelectedIndex = -1;
+
+				if (! openUndefined)
+				{
+					edit.Undefined = false;
+					edit.Value = openValue;
+				}
+			}
+			finally
+			{
+				restoring = false;
+			}
+
+			OnModified(EventArgs.Empty);
+		}
+
 		private void edit_KeyPress(object source, KeyPressEventArgs e)
 		{
 			// Forwards the edit's key presses, so KeyPress handlers attached to the combo see what
-			// is typed.
+			// is typed. Enter and Escape in an open list are used up by ProcessCmdKey and do not
+			// get here.
 			this.OnKeyPress(e);
 		}
 
